Other mods drive companions through this provider, and the calls they are likely to repeat (release, follow order, alias, prepare) do more engine work than their answers need. A follow order with leader id 0 still searches for the component before being refused, the alias path asks the engine whether the same companion is alive three times, and release can read the current leader twice. Trim that repeated work so frequent calls cost as little as possible with many companions around. Results, refusals, generated names and the conditions for attaching a companion must stay exactly as they are.

The provider is registered once with CompanionRecruitment and then serves whatever other mods ask of it. Release, SetFollowOrder, WithAlias and Prepare are the calls I expect to be repeated: an external brain probably restates its order as it thinks, and an alias is probably asked for whenever a name is displayed. I have no measurements, so I treat this as removing work that plainly contributes nothing to the answer, not as curing a known stall.

The common cost is how a companion is looked up. The code calls GetComponent and then compares the result with null. On a Unity object that comparison is not a plain reference test; it goes through the engine's overloaded operator, which also asks whether the native object still exists. A component that has just come back from a lookup does not need that second question. TryGetComponent answers presence as a bool in the same call, so the lookup itself can decide the branch. It also avoids the editor-only allocation that GetComponent can make when the component is missing.

WithAlias shows the waste most clearly. It looks up the companion once but evaluates companion != null three times, for the seed, the role and the rank. Keeping the lookup's bool in a local turns those into ordinary branches. I considered splitting the method into two GenerateTitle calls, one per case, but then a bare default would take its type from the parameter instead of from companion.Role. Keeping the conditional expressions preserves the argument types exactly. I also test the string before the character, because string.IsNullOrEmpty is cheap and both conditions return personalName anyway.

SetFollowOrder has an ordering problem. With leaderId 0 the present lines check the character, search for the component, compare it with null and read IsOwner, all before reaching the test that was always going to refuse. Putting the integer comparison first means that call returns false straight away. With leaderId 7 on an owned companion nothing is skipped except the extra null comparison, and ApplyExternalOrder still receives 7 and the same following flag.

In Release the leader test reads companion.LeaderId twice whenever a leader is set. Suppose the companion is owned, externally driven and led by 42, and the caller passes 7: today the property is read once against 0 and again against 7, and the call returns false. With a local it is read once and still returns false. Passing 42 gets past the check as before, and a stored leader of 0 still lets any caller through. The read has to stay behind the IsOwner and ExternalBrain checks, so I separate those into their own refusal instead of fetching the leader up front.

Prepare gains the least, but it is meant to tolerate repeat calls, so the already-prepared body deserves the direct answer. It would be tempting to move the lookup ahead of IsDead, since a prepared body is probably the usual case. I leave the order alone: a Humanoid whose native object is gone still passes the type test, and calling a component lookup on it first could throw where IsDead may currently end the condition quietly.

I decide against remembering companions per character or storing generated titles. A stored lookup would need to notice components being attached or destroyed, and a stored title would need to follow changes in role, rank and probably the chosen language. Either could return something stale, which is a poor exchange for a provider that must keep its answers unchanged.

Tests should pin results, not speed. Release on a null character or one without the component returns true, and with leader 42 it refuses 7 but accepts 42. SetFollowOrder refuses leader id 0 and a missing component. WithAlias returns an empty or null personalName untouched, and gives the same title as before both with a companion and without one. Prepare called twice on a living body attaches only once, and a dead body is left alone.

@@ -18,16 +18,22 @@
 {
     public bool Release(Character character, long leaderId)
     {
-        CompanionNpc companion = character != null ? character.GetComponent<CompanionNpc>() : null;
-        if (companion == null)
+        if (character == null || !character.TryGetComponent(out CompanionNpc companion))
         {
             // A character without a companion component counts as already released.
             return true;
         }
 
-        // Refused when not owned here or not externally driven, or when led by someone else; a
-        // leader id of 0 lets any caller release it.
-        if (!companion.IsOwner || !companion.ExternalBrain || (companion.LeaderId != 0L && companion.LeaderId != leaderId))
+        // Refused when not owned here or not externally driven.
+        if (!companion.IsOwner || !companion.ExternalBrain)
+        {
+            return false;
+        }
+
+        // Refused when led by someone else; a leader id of 0 lets any caller release it. The
+        // property is read once for both comparisons.
+        long currentLeaderId = companion.LeaderId;
+        if (currentLeaderId != 0L && currentLeaderId != leaderId)
         {
             return false;
         }
@@ -38,9 +44,9 @@
 
     public bool SetFollowOrder(Character character, long leaderId, bool following)
     {
-        CompanionNpc companion = character != null ? character.GetComponent<CompanionNpc>() : null;
-        // A leader id of 0 is refused; the release check treats 0 as having no leader.
-        if (companion == null || !companion.IsOwner || leaderId == 0L)
+        // A leader id of 0 is refused before any component lookup; the release check treats 0 as
+        // having no leader.
+        if (leaderId == 0L || character == null || !character.TryGetComponent(out CompanionNpc companion) || !companion.IsOwner)
         {
             return false;
         }
@@ -55,22 +61,25 @@
 
     public string WithAlias(Character character, string personalName)
     {
-        if (character == null || string.IsNullOrEmpty(personalName))
+        if (string.IsNullOrEmpty(personalName) || character == null)
         {
             return personalName;
         }
-        CompanionNpc companion = character.GetComponent<CompanionNpc>();
+        // The lookup result is kept as a plain bool, because every null comparison on a Unity
+        // object also asks the engine whether that object is still alive.
+        bool hasCompanion = character.TryGetComponent(out CompanionNpc companion);
         // The companion's own seed is preferred; otherwise the ZDOID hash is used, with the
         // default role and rank 0.
-        int seed = companion != null ? companion.Seed : character.GetZDOID().GetHashCode();
-        return AdventurerNames.GenerateTitle(personalName, seed, companion != null ? companion.Role : default, companion != null ? companion.Rank : 0);
+        int seed = hasCompanion ? companion.Seed : character.GetZDOID().GetHashCode();
+        return AdventurerNames.GenerateTitle(personalName, seed, hasCompanion ? companion.Role : default, hasCompanion ? companion.Rank : 0);
     }
 
     public void Prepare(Character character, int baseStage, float leash)
     {
         // Only living humanoids without a companion component are prepared, so repeat calls do not
-        // attach again.
-        if (character is Humanoid body && !character.IsDead() && body.GetComponent<CompanionNpc>() == null)
+        // attach again. Repeat calls need only the component's presence, so the lookup answers
+        // that directly.
+        if (character is Humanoid body && !character.IsDead() && !body.TryGetComponent(out CompanionNpc _))
         {
             CompanionNpc.AttachExternal(body, baseStage, leash);
         }
